An entity's health is the worst health among its states and direct children, and there is no way to leave a known problem out. One state that sits at Critical for an accepted reason keeps the entity Critical, pushes that up the parent chain, and hides any new Warning underneath.

Operators need to silence a single state on an entity and lift that again later. While silenced, the state should not affect health or appear in the issue summary, but its value must keep updating. Health should adjust at once both ways. Unknown state ids should be rejected when silencing.

GetHealthSummary decides health by asking whether any value in States, or any entry in Children, is Critical, and then asks the same for Warning. Every state has an equal say, so a single Critical state is enough to make the whole result Critical. GetSummary works from the same full set: it walks States.Values, takes everything whose Health is not Healthy, and raises the summary's health to the worst one it meets. Neither method has any notion of a state that somebody already knows about.

That hurts most further up the tree. GetHealthSummary climbs the Parent chain when an entity's own health changes, so one accepted Critical can colour every ancestor. Once they are all Critical, a fresh Warning on the same entity changes nothing in the aggregate, because the Warning branch is reached only when nothing is Critical.

I want a per-entity set of muted state ids, with MuteState and UnmuteState to change it and IsStateMuted to query it. The filtering belongs where health is aggregated, not where it is classified. UpdateState could store Healthy for a muted state, but then the real classification is lost, and unmuting has nothing correct to restore until the next changed value arrives. Leaving classification alone means state.Health always describes the stored value, and lifting the mute brings that health straight back. It also means that anyone reading a muted state directly still sees it as Critical, which I think is right, since muting is about the roll-up and not about the facts.

Take an entity without children, with two states: "link" at "down", classified Critical, and "battery" at "low", classified Warning. Today GetHealthSummary returns Critical because of "link", and GetSummary lists both states as issues. With "link" muted, the Critical check finds nothing, the Warning check finds "battery", and the result is Warning. GetSummary then holds one issue, with the message "battery is low". After unmuting "link", the result is Critical again and both issues return, without any new value having been reported.

Now suppose "link" is the only state and it is muted. Today the entity is Critical; with the mute in place, neither check matches and the health falls back to the initial Healthy. If "link" then moves from "down" to another Critical value, the entity stays Healthy while the stored value follows the update. Children are deliberately not filtered: a Critical child still makes this entity Critical, and the remedy is to mute the state on the child that owns it.

Both GetHealthSummary and GetSummary need the same filter, because a summary that still listed the muted state would also raise its own Health back to Critical and contradict the entity. I put the filter in one private property, UnmutedStates, so the two cannot drift apart. FirstReported in the summary is affected as well, since it is taken from the states the loop visits, and a muted state should not make the remaining issues look older than they are.

Locking needs some thought. Changing the muted set and recomputing should happen under _lock, so that a concurrent UpdateState on the same entity cannot slip between the two steps. A child that climbs to its parent, however, probably calls the parent's GetHealthSummary while holding only the child's own lock, so the set can be read without this entity's lock. A plain HashSet would be unsafe there, so I use a ConcurrentDictionary with a dummy byte value, in keeping with how the class already stores its states. GetHealthSummary takes no lock of its own as far as I need it to, so muting adds no new lock ordering.

Muting an id that has not reported yet should be allowed, because planned work is often announced before the first bad value. In that case there is nothing to recompute, and I skip the call so that an entity that has reported nothing does not turn from a null Health to Healthy merely because of a mute. A misspelled id is a different matter: it would silently mute nothing, so MuteState checks StatusMetadataCache for the entity's Category and throws ArgumentOutOfRangeException. UnmuteState needs no such check, as an id that is not muted simply gives false.

Muting is not a state change, so it neither raises Changed nor sets FirstUpdate, and DequeueState does not hand anything out because of it. The mute lives in memory only and ends with the entity object. The new methods sit on BaseStatusEntity; code that holds only an IStatusEntity needs the base type to reach them, since I leave the interface alone.

Tests should pin the two-state example in both directions, including the issue list. They should also cover a parent that recovers when its child's only Critical state is muted, a muted state whose value keeps updating, false from a repeated mute or unmute, the exception for an unknown id, and Health staying null when an unreported state is muted. An entity with no mutes must give the same health and summary as today, because the filter then lets every state through.

@@ -5,6 +5,8 @@
  * changes, and then raises Changed outside the lock. GetHealthSummary climbs the Parent chain
  * whenever an entity's own health changes. DequeueState hands out the states changed since
  * FirstUpdate and clears that marker, so the next accepted update starts a new batch.
+ * A state muted with MuteState keeps taking updates, but is left out of the entity's health and
+ * of GetSummary until UnmuteState is called.
  */
 using System.Collections.Concurrent;
 using System.Runtime.Serialization;
@@ -68,9 +70,15 @@
     public HealthStatus? Health { get; set; }
     public event EventHandler<StatusChangedEventArgs> Changed;
     /// <summary>
-    /// Guards state mutation and FirstUpdate, so UpdateState and DequeueState do not interleave.
+    /// Guards state mutation, muting and FirstUpdate, so UpdateState, MuteState, UnmuteState and
+    /// DequeueState do not interleave.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// Keyed by the ids of muted states; the value is unused. Concurrent because health can be
+    /// recomputed from a child without holding this entity's lock.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _mutedStates = new();
     
     protected BaseStatusEntity(ITimeProvider timeProvider)
     {
@@ -115,6 +123,7 @@
                 LastUpdated = utcNow;
                 var health = state.Health;
 
+                // A muted state is classified as well, so unmuting restores its current health.
                 // Criticals is checked first, so a value listed as both Critical and Warning is
                 // treated as Critical.
                 if (metadata.Criticals.Contains(state.Value))
@@ -151,6 +160,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Leaves a state out of this entity's health and summary until UnmuteState is called. The
+    /// state may be muted before it has reported a value. Returns false if it is already muted.
+    /// </summary>
+    public bool MuteState(string stateId)
+    {
+        // Without this check a misspelled id would silently mute nothing.
+        if (!StatusMetadataCache.TryGetPropertyMetadata(stateId, this.Category, out _))
+            throw new ArgumentOutOfRangeException(nameof(stateId), $"StateId {stateId} not found in metadata cache.");
+        lock (_lock)
+        {
+            if (!_mutedStates.TryAdd(stateId, 0)) return false;
+            // A state that has not reported yet has no effect on health, so nothing changes.
+            if (_states.ContainsKey(stateId)) GetHealthSummary();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a muted state count again, with the health of its latest value. Returns false if the
+    /// state is not muted.
+    /// </summary>
+    public bool UnmuteState(string stateId)
+    {
+        lock (_lock)
+        {
+            if (!_mutedStates.TryRemove(stateId, out _)) return false;
+            if (_states.ContainsKey(stateId)) GetHealthSummary();
+        }
+
+        return true;
+    }
+
+    public bool IsStateMuted(string stateId) => _mutedStates.ContainsKey(stateId);
+
+    private IEnumerable<State> UnmutedStates => States.Values.Where(e => !IsStateMuted(e.Id));
+
     public IReadOnlyDictionary<string, State> DequeueState(out DateTime? firstUpdate)
     {
         Dictionary<string, State> states;
@@ -184,14 +231,14 @@
     {
         var health = HealthStatus.Healthy;
 
-        // Critical in any state or direct child wins over Warning. A child whose Health is still
-        // null counts as neither.
-        if (States.Values.Any(e => e.Health == HealthStatus.Critical) ||
+        // Critical in any unmuted state or direct child wins over Warning. A child whose Health is
+        // still null counts as neither.
+        if (UnmutedStates.Any(e => e.Health == HealthStatus.Critical) ||
             Children.Any(e => e.Health == HealthStatus.Critical))
         {
             health = HealthStatus.Critical;
         }
-        else if (States.Values.Any(e => e.Health == HealthStatus.Warning) ||
+        else if (UnmutedStates.Any(e => e.Health == HealthStatus.Warning) ||
                  Children.Any(e => e.Health == HealthStatus.Warning))
         {
             health = HealthStatus.Warning;
@@ -217,9 +264,9 @@
     {
         var summary = new EntityHealthSummary(this);
         DateTime? firstReported = null;
-        // Only unhealthy states become issues. The summary's health is raised to the worst of
-        // them.
-        foreach (var state in States.Values.Where(e => e.Health != HealthStatus.Healthy))
+        // Only unhealthy states that are not muted become issues. The summary's health is raised
+        // to the worst of them.
+        foreach (var state in UnmutedStates.Where(e => e.Health != HealthStatus.Healthy))
         {
             if (state.Health > summary.Health)
             {
